TemplateCatalog lists the template codes twice, in two parallel if-chains: one chooses the file name and the other chooses the CSV text. Adding a sheet, or renaming a code, means editing both chains the same way and keeping their fallbacks in step. If one is missed, the save dialog offers one sheet's file name while another sheet's content gets written. Each code's file name and content should be defined together in one place. Every input must keep giving exactly what it gives today, including null, empty, "standard" and unknown codes.

Today both public entry points test the incoming code with string equality, one condition after another. GetTemplateFileName checks "simple", then "hotel_booking_demand", and otherwise returns the standard file name. GetTemplateCsv runs the same two checks in the same order and then calls StandardTemplate, SimpleTemplate or HotelBookingDemandTemplate. Nothing ties the file name of a sheet to its content except the fact that the same literals appear in both methods. The doc comment on GetTemplateFileName even says its fallback "matches the fallback in GetTemplateCsv", which means a reader has to check that agreement by hand.

I first looked for a runtime cost, since the file is touched every time the save button runs. There is essentially none. Each template body is a chain of string literals joined with +, and the C# compiler folds those into a single constant, so calling SimpleTemplate does not build anything. Two ordinal comparisons per call are trivial too. Caching or precomputing would only add noise. The real weakness is structural: a code can lead to a name and a content that disagree. The main form passes the same selected code to both methods, once for the dialog's FileName and once for the text it writes.

So I want each sheet to exist once, as a file name paired with its CSV text, and both public methods to read the same entry. I'll add a small private nested class Template with FileName and Csv properties, written in the same style as ComboItem (a constructor plus auto-properties with private setters). A static readonly Dictionary<string, Template> then maps "standard", "simple" and "hotel_booking_demand" to their entries. A private Resolve method does the lookup, and GetTemplateFileName and GetTemplateCsv each shrink to one line that reads FileName or Csv from the result.

I considered a switch statement instead. That still spreads the codes over two methods unless it returns a pair, and a switch that returns a Template is just the dictionary written less readably. Another option was to keep the private methods and have one method return both values through out parameters. That would change the shape of an API the form and the tests already use, and nothing here calls for that. The dictionary keeps the public signatures exactly as they are.

The template bodies become private const strings named StandardCsv, SimpleCsv and HotelBookingDemandCsv. They hold the same literal pieces, joined the same way, so the text is character-for-character identical. There is still no trailing newline, and CRLF still separates the lines. The existing comments about SimpleTemplate's missing columns and the hotel booking demand layout move onto the constants unchanged, because what they describe about ToSnapshots and RiskEngine.Normalize does not depend on how the string is stored. The GetTemplateCsv comment about CRLF and no trailing newline also stays true.

Fallback behaviour needs care. The old chains compared with ==, which is ordinal and case-sensitive and which is simply false for null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so Resolve checks type != null before the lookup and returns a dedicated Standard entry otherwise. I'll build the dictionary with StringComparer.Ordinal so its case-sensitivity is stated rather than implied. "Simple" with a capital S therefore still falls back to the standard sheet, as before. That needs using System for StringComparer and using System.Collections.Generic for the dictionary, so both imports go in.

Static initialisation order matters here. Standard is a static readonly field referenced inside the dictionary initializer, and C# runs static field initializers in textual order. So Standard has to be declared above Templates, and I'll note that in its comment. The CSV constants are compile-time consts, so their position relative to the fields does not matter. The "standard" key maps to that same Standard instance, which keeps the explicit code and the fallback identical by construction rather than by matching literals.

Here are two worked inputs. With "hotel_booking_demand", the old GetTemplateFileName fails the "simple" test, passes the second and returns "hotel-risk-template-hotel-booking-demand.csv". The new Resolve finds that key and returns the entry whose FileName is the same string and whose Csv is the four-line dataset-style sheet starting with the "hotel,is_canceled,..." header. With null, the old code fails both comparisons and returns "hotel-risk-template-standard.csv" plus the BK-001..BK-003 sheet. The new code skips the lookup because of the null guard and returns Standard, which carries exactly that name and text. An empty string or "unknown" misses the dictionary and lands on Standard in the same way.

Callers see no difference. MainForm's template box offers the codes "standard", "simple" and "hotel_booking_demand", and all three are keys. The save path still calls GetTemplateFileName and GetTemplateCsv with the selected code and gets identical strings. The existing tests that import the simple and hotel booking demand sheets, or compare a saved file against GetTemplateCsv("simple"), keep passing, because the text does not change by a single character.

A focused test should pin down, for each of the three codes, the exact file name and that the CSV begins with the expected header. It should check that null, "", "unknown" and "Simple" all return the standard name and the standard CSV. It should also confirm that the standard CSV has no trailing CRLF, so the storage change cannot quietly alter line endings. A last check that the file-name suffix matches the header style of the returned CSV for every code would guard against the drift this change is meant to rule out.

@@ -3,6 +3,8 @@
  * label with a code value, and TemplateCatalog turns that code into both a file name and the
  * matching CSV text. Any code it does not recognise falls back to the standard sheet.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HotelRiskAssistantSoftware
@@ -35,14 +37,29 @@
     internal static class TemplateCatalog
     {
         /// <summary>
+        /// Fallback for null, empty, "standard" and unknown codes. Declared before Templates so it
+        /// is already set when the table is built.
+        /// </summary>
+        private static readonly Template Standard = new Template("hotel-risk-template-standard.csv", StandardCsv);
+
+        /// <summary>
+        /// The single list of known codes, each pairing its file name with its CSV text. Keys
+        /// compare ordinally, so lookups stay case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Template> Templates = new Dictionary<string, Template>(StringComparer.Ordinal)
+        {
+            { "standard", Standard },
+            { "simple", new Template("hotel-risk-template-simple.csv", SimpleCsv) },
+            { "hotel_booking_demand", new Template("hotel-risk-template-hotel-booking-demand.csv", HotelBookingDemandCsv) }
+        };
+
+        /// <summary>
         /// Null, empty or unknown type strings all give the standard file name, which matches the
         /// fallback in GetTemplateCsv.
         /// </summary>
         public static string GetTemplateFileName(string type)
         {
-            if (type == "simple") return "hotel-risk-template-simple.csv";
-            if (type == "hotel_booking_demand") return "hotel-risk-template-hotel-booking-demand.csv";
-            return "hotel-risk-template-standard.csv";
+            return Resolve(type).FileName;
         }
 
         /// <summary>
@@ -51,43 +68,60 @@
         /// </summary>
         public static string GetTemplateCsv(string type)
         {
-            if (type == "simple") return SimpleTemplate();
-            if (type == "hotel_booking_demand") return HotelBookingDemandTemplate();
-            return StandardTemplate();
+            return Resolve(type).Csv;
         }
 
-        private static string StandardTemplate()
+        /// <summary>
+        /// Null is checked first because Dictionary lookups reject a null key.
+        /// </summary>
+        private static Template Resolve(string type)
         {
-            return "booking_id,lead_time,adr,stay_nights,previous_cancellations,booking_changes,special_requests,parking_spaces,deposit_type,market_segment,customer_type\r\n" +
-                "BK-001,190,260,8,1,0,0,0,no_deposit,groups,transient\r\n" +
-                "BK-002,68,155,3,0,1,1,0,refundable,online_ta,transient_party\r\n" +
-                "BK-003,5,118,2,0,2,3,1,refundable,direct,contract";
+            Template template;
+            if (type != null && Templates.TryGetValue(type, out template)) return template;
+            return Standard;
         }
+
+        private const string StandardCsv =
+            "booking_id,lead_time,adr,stay_nights,previous_cancellations,booking_changes,special_requests,parking_spaces,deposit_type,market_segment,customer_type\r\n" +
+            "BK-001,190,260,8,1,0,0,0,no_deposit,groups,transient\r\n" +
+            "BK-002,68,155,3,0,1,1,0,refundable,online_ta,transient_party\r\n" +
+            "BK-003,5,118,2,0,2,3,1,refundable,direct,contract";
 
         /// <summary>
         /// Omits previous_cancellations, booking_changes, parking_spaces and customer_type, so
         /// CsvTools.ToSnapshots reads those as 0 or empty and RiskEngine.Normalize then sets
         /// customer type to transient.
         /// </summary>
-        private static string SimpleTemplate()
-        {
-            return "booking_id,lead_time,adr,stay_nights,deposit_type,market_segment,special_requests\r\n" +
-                "ROOM-1001,120,220,5,no_deposit,groups,0\r\n" +
-                "ROOM-1002,25,138,2,refundable,direct,2\r\n" +
-                "ROOM-1003,75,168,3,refundable,online_ta,1";
-        }
+        private const string SimpleCsv =
+            "booking_id,lead_time,adr,stay_nights,deposit_type,market_segment,special_requests\r\n" +
+            "ROOM-1001,120,220,5,no_deposit,groups,0\r\n" +
+            "ROOM-1002,25,138,2,refundable,direct,2\r\n" +
+            "ROOM-1003,75,168,3,refundable,online_ta,1";
 
         /// <summary>
         /// Uses public-dataset style headers with no booking_id and split week/weekend nights, so
         /// ToSnapshots builds ids like ROW-1 and sums the two night columns (4 + 2 = 6 for the
         /// first row).
         /// </summary>
-        private static string HotelBookingDemandTemplate()
+        private const string HotelBookingDemandCsv =
+            "hotel,is_canceled,lead_time,arrival_date_year,arrival_date_month,stays_in_week_nights,stays_in_weekend_nights,adults,children,market_segment,deposit_type,customer_type,adr,required_car_parking_spaces,total_of_special_requests\r\n" +
+            "City Hotel,1,160,2026,July,4,2,2,0,Groups,No Deposit,Transient,240,0,0\r\n" +
+            "Resort Hotel,0,14,2026,August,2,0,2,0,Direct,Refundable,Contract,118,1,3\r\n" +
+            "City Hotel,0,68,2026,September,3,1,1,0,Online TA,Refundable,Transient-Party,155,0,1";
+
+        /// <summary>
+        /// One downloadable sheet: the suggested file name together with its CSV text.
+        /// </summary>
+        private sealed class Template
         {
-            return "hotel,is_canceled,lead_time,arrival_date_year,arrival_date_month,stays_in_week_nights,stays_in_weekend_nights,adults,children,market_segment,deposit_type,customer_type,adr,required_car_parking_spaces,total_of_special_requests\r\n" +
-                "City Hotel,1,160,2026,July,4,2,2,0,Groups,No Deposit,Transient,240,0,0\r\n" +
-                "Resort Hotel,0,14,2026,August,2,0,2,0,Direct,Refundable,Contract,118,1,3\r\n" +
-                "City Hotel,0,68,2026,September,3,1,1,0,Online TA,Refundable,Transient-Party,155,0,1";
+            public Template(string fileName, string csv)
+            {
+                FileName = fileName;
+                Csv = csv;
+            }
+
+            public string FileName { get; private set; }
+            public string Csv { get; private set; }
         }
     }
 }
